A user can drag a resizable RoundedPopup to a comfortable size, but the choice does not last. When the control's size settings are next applied, for example because a limit or the placement target changes while the popup is open, the border falls back to its configured or automatic size. Views need an opt-in way to keep the dragged size, including across closing and reopening. Minimum and maximum limits must still hold, a newly set Width or Height must win over an earlier drag, and code needs a way to return to the configured size. Popups that do not opt in must behave as they do now.

The dragged size lives in one place only: the Width and Height of PopupBorder. The thumb handlers add the drag delta to those properties and record nothing else. The methods that mirror the control's settings write to the same two properties, and they know nothing of a drag. Whichever writes last wins, so the user's choice survives only until the settings are next applied.

The loss is easy to trace. With Width unset on the control, the width code takes its else branch and sets PopupBorder.Width to NaN, which means automatic sizing. The height code does the same when Height is unset. If Width or Height is set to a positive number, the border returns to that number instead, less the border's vertical margins in the case of Height. In both cases the drag is gone.

This does not need a rare event. The comment on OnMirrorPropertyChanged says that while the popup is open it re-applies both width and height constraints, whichever property changed. A new MaxWidth therefore undoes a dragged height as well. The opening half of the class also calls ApplyTargetWidth and ApplyHeightConstraints, probably each time the popup opens, which would explain a popup coming back at its configured size. The SizeChanged subscription on the target probably leads to the width method too, though I still have to check both call sites for their order.

Take a popup with no Width, a 180-wide target and MatchTargetWidth set. The user drags the right thumb by 140 from a rendered width of 180, so the border's Width becomes 320. Today the next application of the settings sets it to NaN, and the border shrinks to whatever its content and minimum ask for. With the option on, 320 is kept and written back, because it lies above the minimum of 180 and below an infinite maximum.

I want this to be opt-in. Some views may rely on a popup starting fresh, and changing that silently would surprise them. A dependency property named KeepResizedSize, with a default of false, sits naturally beside IsResizable and can be set in XAML like the rest. With it off, nothing is ever recorded, both fields stay NaN, and the mirroring code reaches the same branches with the same values as now.

The obvious shortcut is to write the dragged size into the control's own Width and Height. I reject it for two reasons. A local value set from inside the control would replace a one-way binding or override a style, and the configured size would then be lost, leaving nothing to return to. Height would also need converting, because the control's Height includes the border's margins while the dragged value does not. Two private fields, with NaN meaning that nothing is kept, avoid both problems.

Another shortcut is to skip the mirroring of Width and Height once a drag has happened. That keeps the number but ignores limits that change later, and a border left with a Width above a new MaxWidth would start its next drag from a value the user cannot see. I prefer to apply the kept value through the limits each time: the larger of the minimum and the smaller of the maximum and the kept value. This requires the border's MaxWidth to be up to date before Width is computed, so the maximum has to be assigned first. The height code already works in that order.

The clamp applies to what is shown, while the stored value stays as it was. If the target grows to 400 with MatchTargetWidth set, a kept width of 320 is shown as 400, and when the target goes back to 200 the popup returns to 320. Storing the clamped result would turn a temporary limit into a permanent change of the user's choice.

Width needs one more detail at the moment of recording. The horizontal drag is clamped only from below, so with MaxWidth at 300 a drag of 100 from 250 gives the border a Width of 350, although layout caps it at 300. I leave that live behaviour alone, since altering how the thumb feels is not part of this need. The kept width, however, is capped at 300, so that raising MaxWidth later does not make the popup jump to a size the user never saw. Height is already clamped both ways before it is assigned, so it can be kept as it stands.

Height has its own trap in the margins. With margins of 8 and 8 and a MaxHeight of 300, the border's maximum is 284. A drag of 150 from 200 gives 350, then 284, and that is the border's own height. If I passed it through the same deduction as Height, it would come back as 268 and shrink by a further 16 on later rounds if it were recorded again. The kept height therefore goes straight to the clamp, and 284 comes back as 284.

Each axis is kept separately. The right thumb says something about width only, even though InitializePopupBorderSize gives both dimensions explicit values, so an automatic height should still be able to return to automatic. The corner thumb keeps both. The corner handler currently repeats the width and height arithmetic of the other two, and recording the size in four places would invite drift. One method per axis holds the rule and the recording, and the three handlers, which the XAML probably refers to by name, keep their signatures.

An explicit Width or Height set after a drag has to win, or the property would appear dead to the view that sets it. OnMirrorPropertyChanged already receives both properties, so it can forget the kept value on the matching axis. This must happen before the checks on IsOpen, because a view may well set the size while the popup is closed. Its summary says that it does nothing while closed, so that text needs correcting, as do the summaries that describe how unset sizes fall back.

There are two ways back. Turning the option off forgets the kept size, but leaves an open border as it is until the settings are next applied, which matches today's treatment of a dragged border. A public ResetResizedSize forgets it and, if the popup is open, applies the configured settings at once. Calling it during a drag is safe: the width may become NaN, and InitializePopupBorderSize then takes the rendered width before the next delta is added. I do not store sizes between runs of the program, since that belongs to whoever owns the settings.

Tests should pin down that with the option off, a drag followed by a MaxWidth change still yields NaN for an unset Width. With it on, 320 should survive the same change and a close and reopen, while a MaxWidth of 250 shows 250 and removing that limit brings back 320. A height of 284 with margins of 8 and 8 should survive repeated applications unchanged. Setting Width while closed should drop the kept width but not the kept height, and a right-thumb drag should leave no kept height. Finally, ResetResizedSize on an open popup should restore the configured values immediately.

@@ -79,6 +79,12 @@
     public static readonly DependencyProperty SlideXProperty = DependencyProperty.Register(nameof(SlideX), typeof(double), typeof(RoundedPopup), new PropertyMetadata(0.0));
     public static readonly DependencyProperty SlideYProperty = DependencyProperty.Register(nameof(SlideY), typeof(double), typeof(RoundedPopup), new PropertyMetadata(20.0));
     public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register(nameof(IsResizable), typeof(bool), typeof(RoundedPopup), new PropertyMetadata(false));
+    /// <summary>
+    /// When true, a size dragged with the resize thumbs is kept and used in place of Width and
+    /// Height whenever the size settings are applied again, including after the popup has been
+    /// closed; when false, the configured settings replace it. Turning it off forgets the kept size.
+    /// </summary>
+    public static readonly DependencyProperty KeepResizedSizeProperty = DependencyProperty.Register(nameof(KeepResizedSize), typeof(bool), typeof(RoundedPopup), new PropertyMetadata(false, OnKeepResizedSizeChanged));
     // ScalingDepth and DropHeight are held for the views that set them (UndoRedoButtons); the slide-in
     // animation uses SlideX/SlideY only.
     public static readonly DependencyProperty ScalingDepthProperty = DependencyProperty.Register(nameof(ScalingDepth), typeof(double), typeof(RoundedPopup), new PropertyMetadata(0.0));
@@ -92,12 +98,19 @@
 
     /// <summary>
     /// Shared change callback for PlacementTarget, MatchTargetWidth and, through the static
-    /// constructor, the six size properties. It does nothing while the popup is closed; while it is
-    /// open, it re-applies both width and height constraints, whichever property changed.
+    /// constructor, the six size properties. A new Width or Height drops the kept dragged size on
+    /// that axis, whether the popup is open or closed. Apart from that, it does nothing while the
+    /// popup is closed; while it is open, it re-applies both width and height constraints,
+    /// whichever property changed.
     /// </summary>
     private static void OnMirrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not RoundedPopup popup) return;
+        // A size set after the drag wins over the drag; without this, setting Width or Height
+        // would have no effect for as long as a dragged size is kept.
+        if (e.Property == WidthProperty) popup._resizedWidth = double.NaN;
+        if (e.Property == HeightProperty) popup._resizedHeight = double.NaN;
+
         // Only an open popup holds a SizeChanged subscription, so only then is it moved from the
         // old target to the new one; a target that is not a FrameworkElement is skipped on either
         // side.
@@ -338,7 +351,8 @@
     /// a FrameworkElement, and otherwise from the control's MinWidth. A Width that is NaN or not
     /// positive leaves the border auto-sized (NaN), and a MaxWidth that is infinite or not positive
     /// leaves it unbounded. For example, a 180-wide target with MatchTargetWidth gives MinWidth
-    /// 180, and Width 0 gives NaN rather than a zero-width border.
+    /// 180, and Width 0 gives NaN rather than a zero-width border. A width kept from a drag takes
+    /// the place of Width, held within the border's minimum and maximum.
     /// </summary>
     private void ApplyTargetWidth()
     {
@@ -356,15 +370,20 @@
             PopupBorder.MinWidth = Math.Max(0, MinWidth - bodyWidthDeduction);
         }
 
-        if (!double.IsNaN(Width) && Width > 0)
-            PopupBorder.Width = Math.Max(0, Width - bodyWidthDeduction);
-        else
-            PopupBorder.Width = double.NaN;
-
+        // The maximum is set before the width, because a kept width is clamped to it.
         if (!double.IsPositiveInfinity(MaxWidth) && MaxWidth > 0)
             PopupBorder.MaxWidth = Math.Max(0, MaxWidth - bodyWidthDeduction);
         else
             PopupBorder.MaxWidth = double.PositiveInfinity;
+
+        // Only the border gets the clamped value; the kept width itself is unchanged, so it comes
+        // back when a tighter limit is lifted again.
+        if (!double.IsNaN(_resizedWidth))
+            PopupBorder.Width = Math.Max(PopupBorder.MinWidth, Math.Min(PopupBorder.MaxWidth, _resizedWidth));
+        else if (!double.IsNaN(Width) && Width > 0)
+            PopupBorder.Width = Math.Max(0, Width - bodyWidthDeduction);
+        else
+            PopupBorder.Width = double.NaN;
     }
 
     /// <summary>
@@ -372,7 +391,8 @@
     /// margins, so the size including the margin matches the request. With margins of 8 and 8 and
     /// MaxHeight 300, the border gets MaxHeight 284; a MinHeight of 10 gives max(0, 10 − 16) = 0.
     /// Values that are not positive, or are NaN or infinite, fall back to 0, NaN or infinity as for
-    /// width.
+    /// width. A height kept from a drag takes the place of Height, held within the border's minimum
+    /// and maximum.
     /// </summary>
     private void ApplyHeightConstraints()
     {
@@ -390,7 +410,10 @@
         else
             PopupBorder.MinHeight = 0;
 
-        if (!double.IsNaN(Height) && Height > 0)
+        // A kept height is the border's own height, so the margins are not deducted from it.
+        if (!double.IsNaN(_resizedHeight))
+            PopupBorder.Height = Math.Max(PopupBorder.MinHeight, Math.Min(PopupBorder.MaxHeight, _resizedHeight));
+        else if (!double.IsNaN(Height) && Height > 0)
             PopupBorder.Height = Math.Max(0, Height - verticalSpace);
         else
             PopupBorder.Height = double.NaN;
@@ -434,6 +457,7 @@
     public double SlideX { get => (double)GetValue(SlideXProperty); set => SetValue(SlideXProperty, value); }
     public double SlideY { get => (double)GetValue(SlideYProperty); set => SetValue(SlideYProperty, value); }
     public bool IsResizable { get => (bool)GetValue(IsResizableProperty); set => SetValue(IsResizableProperty, value); }
+    public bool KeepResizedSize { get => (bool)GetValue(KeepResizedSizeProperty); set => SetValue(KeepResizedSizeProperty, value); }
     public double ScalingDepth { get => (double)GetValue(ScalingDepthProperty); set => SetValue(ScalingDepthProperty, value); }
     public double DropHeight { get => (double)GetValue(DropHeightProperty); set => SetValue(DropHeightProperty, value); }
     public bool IgnoreOutsideClicks { get => (bool)GetValue(IgnoreOutsideClicksProperty); set => SetValue(IgnoreOutsideClicksProperty, value); }
@@ -477,39 +501,85 @@
     private void PART_RightThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         InitializePopupBorderSize();
-        // Width is clamped only from below, by the border's MinWidth; a drag of −500 on a 200-wide
-        // border with MinWidth 120 leaves it at 120.
-        PopupBorder.Width = Math.Max(PopupBorder.MinWidth, PopupBorder.Width + e.HorizontalChange);
+        ResizeWidthBy(e.HorizontalChange);
     }
 
     private void PART_BottomThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         InitializePopupBorderSize();
-        // Height is clamped to MinHeight and, when finite, to MaxHeight; from 200 with MaxHeight
-        // 284, a drag of +150 gives 350, then 284.
-        double newHeight = PopupBorder.Height + e.VerticalChange;
+        ResizeHeightBy(e.VerticalChange);
+    }
+
+    /// <summary>
+    /// Applies the right-thumb rule to width and the bottom-thumb rule to height in one drag.
+    /// </summary>
+    private void PART_CornerThumb_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+        InitializePopupBorderSize();
+        ResizeWidthBy(e.HorizontalChange);
+        ResizeHeightBy(e.VerticalChange);
+    }
+
+    /// <summary>
+    /// Width is clamped only from below, by the border's MinWidth; a drag of −500 on a 200-wide
+    /// border with MinWidth 120 leaves it at 120. Layout caps the border at MaxWidth, so the kept
+    /// width is capped there too and matches what the user saw.
+    /// </summary>
+    private void ResizeWidthBy(double change)
+    {
+        PopupBorder.Width = Math.Max(PopupBorder.MinWidth, PopupBorder.Width + change);
+        if (KeepResizedSize) _resizedWidth = Math.Min(PopupBorder.MaxWidth, PopupBorder.Width);
+    }
+
+    /// <summary>
+    /// Height is clamped to MinHeight and, when finite, to MaxHeight; from 200 with MaxHeight 284,
+    /// a drag of +150 gives 350, then 284.
+    /// </summary>
+    private void ResizeHeightBy(double change)
+    {
+        double newHeight = PopupBorder.Height + change;
         newHeight = Math.Max(PopupBorder.MinHeight, newHeight); // respect minimum
         if (!double.IsPositiveInfinity(PopupBorder.MaxHeight))
         {
             newHeight = Math.Min(PopupBorder.MaxHeight, newHeight); // respect maximum if applicable
         }
         PopupBorder.Height = newHeight;
-    }
-
-    /// <summary>
-    /// Applies the right-thumb rule to width and the bottom-thumb rule to height in one drag.
-    /// </summary>
-    private void PART_CornerThumb_DragDelta(object sender, DragDeltaEventArgs e)
-    {
-        InitializePopupBorderSize();
-        PopupBorder.Width = Math.Max(PopupBorder.MinWidth, PopupBorder.Width + e.HorizontalChange);
-        double newHeight = PopupBorder.Height + e.VerticalChange;
-        newHeight = Math.Max(PopupBorder.MinHeight, newHeight); // respect minimum
-        if (!double.IsPositiveInfinity(PopupBorder.MaxHeight))
-        {
-            newHeight = Math.Min(PopupBorder.MaxHeight, newHeight); // respect maximum if applicable
-        }
-        PopupBorder.Height = newHeight;
+        if (KeepResizedSize) _resizedHeight = newHeight;
+    }
+
+    /// <summary>
+    /// The border size last dragged while KeepResizedSize was set, or NaN on an axis with nothing
+    /// kept. The axes are separate, so a right-thumb drag leaves an automatic height automatic.
+    /// </summary>
+    private double _resizedWidth = double.NaN;
+    private double _resizedHeight = double.NaN;
+
+    /// <summary>
+    /// Turning the option off forgets the kept size; an open border stays as it is until the size
+    /// settings are next applied.
+    /// </summary>
+    private static void OnKeepResizedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RoundedPopup popup && !(bool)e.NewValue)
+        {
+            popup._resizedWidth = double.NaN;
+            popup._resizedHeight = double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Forgets any kept size and, while the popup is open, returns the border to the configured
+    /// size at once.
+    /// </summary>
+    public void ResetResizedSize()
+    {
+        _resizedWidth = double.NaN;
+        _resizedHeight = double.NaN;
+        if (IsOpen)
+        {
+            ApplyTargetWidth();
+            ApplyHeightConstraints();
+        }
     }
     #endregion
 }
